When a selection yields several rectangles, each one becomes its own redaction, even if it lies inside another or continues it edge to edge. The page then carries stacked or fragmented redactions that must be moved, edited or deleted one by one. Rectangles that together form one plain rectangle should give one redaction, in the place of the first, and the redacted area should not grow noticeably. Rectangles that are clearly apart, or overlap only partly, must stay separate. A selection that ends up as one redaction should be undone like any single redaction.

CreateAnnotation takes a list of rectangles and calls AddAnnotation once for every entry in it. Nothing compares the entries with each other, so the number of redactions on the page always equals the number of rectangles that arrive. For a selection made of pieces this is the wrong unit, because the user thinks of one marked area and gets several objects.

The growth step makes this more visible. Each rectangle is inflated by 0.5 on every side, so two pieces that merely touch before the growth overlap by a full unit afterwards. Two pieces with a gap of less than one unit also end up overlapping. The present lines therefore produce overlapping redactions even from input that had no overlap at all.

Take two pieces of text on one line, the first at (100, 200) with size 30 by 10 and the second at (130.4, 200) with size 20 by 10. Today they become two redactions, one at (99.5, 199.5) with size 31 by 11 and one at (129.9, 199.5) with size 21 by 11. They share the strip from 129.9 to 130.5. With merging they first become one area at (100, 200) with size 50.4 by 10, which grows to (99.5, 199.5) with size 51.4 by 11. That is the same ground, covered by one object.

Containment is the second case. Suppose one rectangle is at (50, 50) with size 400 by 300, and a smaller one at (100, 100) has size 80 by 60. Today the small one yields a redaction completely hidden under the large one. After the change only the large area remains, grown to (49.5, 49.5) with size 401 by 301. Image lookups probably give such pairs when a small picture sits on top of a full-page one.

The main constraint is that a redaction must not swallow content the user did not select. That rules out simply taking the bounding box of everything, or joining any two rectangles that overlap somewhere. Two rectangles that overlap at a corner have a bounding box with two empty corners, and those corners may hold text that has to stay readable. So I merge only when the union is itself covered by the two grown rectangles, apart from a rounding allowance.

That gives two conditions in CanMerge. Either one rectangle contains the other, or both have the same extent along one axis and are no further apart than twice the growth along the other axis. With a growth of 0.5 the permitted gap is 1 unit, which is exactly the distance the two growths close between them. A gap of 3 units, such as a space between two words might leave, keeps the pieces separate, just as it does now.

I put the growth into a constant because the permitted gap is derived from it. If the literal stayed in the Inflate call and a second number stood in the merge rule, someone could change one and forget the other. The merge would then either cover unselected ground or leave overlaps behind.

The same-extent test needs a small tolerance, since edges computed as position plus size in floating point rarely match bit for bit. I choose 0.01, which is far below the growth of 0.5. A merge can therefore stretch the shorter piece by at most about that amount at each edge. A larger tolerance would be risky, because the comparison runs against the area merged so far and slightly slanted pieces could add up.

I considered merging only along horizontal lines and only for selected text. The rectangles are in PDF space, though, and on a rotated page a line of text probably runs vertically there. Treating both axes alike handles that without asking for the rotation. The consequence is that two stacked lines of equal width with at most one unit between them also become one block. This is consistent with the rule, since the covered area is the same.

One pass over neighbouring entries would not be enough. A later rectangle can bridge two earlier ones that were too far apart, and a merged area can newly reach or contain another. BuildRedactAreas therefore takes each incoming rectangle, keeps absorbing matches from the list until none is left, and only then inserts the result. Every absorption shortens the list, so the loop ends. The result goes to the lowest position among the absorbed entries, which keeps the order of first appearance.

Merging has to happen in PDF space, because the growth and the permitted gap are PDF units and not pixels. Today the conversion from screen coordinates sits inside the annotation loop, just before the growth. I move it into BuildRedactAreas, ahead of the comparison, so the loop only receives areas ready to be grown. A list with a single screen rectangle passes through with the same conversion and the same growth as before.

The count must come from the merged areas, because bManyAnnotations decides whether an explicit undo group is opened. If it still came from the incoming list, two pieces that collapse into one would open a group around a single addition. Counting afterwards means such a selection is undone like any single redaction, while several remaining areas still share one group. An empty list still gives a count of 0 and takes the existing early return.

Rectangles with a negative width or height need care. Their Left and Right, or Top and Bottom, are swapped, so RectangleF.Contains could report a containment that is not there and drop part of the selection. I do not expect such input, but for redaction a wrongly dropped area is the worst outcome. CanMerge refuses them, and they get their own annotation as they do now. A rectangle of zero width inside another one is safe to absorb.

A test should pin down the number of redactions and their RectangleF for the two examples above, and check that the 3 unit gap and a corner overlap each still give two. It should also feed two distant pieces followed by one that bridges them and expect a single area, then repeat the line example with the axes exchanged. Finally, it should confirm that pieces which collapse into one area open no explicit undo group, while two areas that stay apart are undone together.

@@ -2,10 +2,12 @@
  * Turns a user's selection into redaction annotations on the active page, from a dragged
  * rectangle, selected text, or image areas found by a double-click. Each of these paths calls
  * CreateAnnotation with flags that say whether the rectangles are in screen coordinates and
- * whether they are snapped. When more than one rectangle arrives, the additions are wrapped in one
- * undo group so they undo together. A redaction held as the temporary annotation, which
+ * whether they are snapped. Rectangles that contain or directly continue one another are merged
+ * into one area first. When more than one area remains, the additions are wrapped in one undo
+ * group so they undo together. A redaction held as the temporary annotation, which
  * BuildTempAnnotation creates when needed, supplies the data copied onto each new annotation.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
 {
 	public class AddRedact : Select.SelectText, IAddAnnotation
 	{
+		#region CONSTANTS
+
+		// Distance in PDF units by which every side of a redaction grows beyond its area.
+		private const float AREA_GROWTH = 0.5f;
+
+		// Largest difference in PDF units at which two edges still count as aligned. It only
+		// absorbs rounding, so that merging does not noticeably enlarge the redacted area.
+		private const float EDGE_TOLERANCE = 0.01f;
+
+		#endregion CONSTANTS
+
 		#region CONSTRUCTOR
 
 		public AddRedact( Redline pRedline )
@@ -178,7 +191,8 @@
 				return;
 			}
 
-			int count = pRectangles.Count;
+			List<RectangleF> areas = BuildRedactAreas( docView, pRectangles, pScreenCoord );
+			int count = areas.Count;
 
 			// An empty list returns before any undo group is opened, so nothing needs closing.
 			if ( count == 0 )
@@ -186,7 +200,7 @@
 				return;
 			}
 
-			// assume we're adding a lot of annotations
+			// Counted after merging: rectangles that collapse into one area are a single addition.
 			bool bManyAnnotations = count > 1;
 
 			// Only more than one rectangle opens an explicit undo group, and the finally block
@@ -213,7 +227,7 @@
 
 			try
 			{
-				foreach ( RectangleF temp in pRectangles )
+				foreach ( RectangleF area in areas )
 				{
 
 					AnnotationRedact r = m_oRedline.ActivePage.AddAnnotation( AnnotationTypeEnu.REDACT ) as AnnotationRedact;
@@ -225,15 +239,10 @@
 						r.SetData( m_oRedline.TemporaryAnnotation.GetData( false ), false );
 					}
 
-					RectangleF rect = temp;
-					if ( pScreenCoord )
-					{
-						rect = docView.ScreenToPDF( temp );
-					}
-
 					// Each side grows by half a unit, e.g. a 10 by 4 rectangle at (100, 200)
 					// becomes 11 by 5 at (99.5, 199.5).
-					rect.Inflate( 0.5f, 0.5f );
+					RectangleF rect = area;
+					rect.Inflate( AREA_GROWTH, AREA_GROWTH );
 
 					if ( pSelectedText || pSelectImage )
 					{
@@ -267,6 +276,79 @@
 			m_oRedline.HideMarkup();
 		}
 
+		// Converts the rectangles to PDF space where needed and merges those that together form
+		// one plain rectangle. The areas keep the order in which their first part arrived.
+		private static List<RectangleF> BuildRedactAreas( DocumentView pDocView, List<RectangleF> pRectangles, bool pScreenCoord )
+		{
+			List<RectangleF> areas = new List<RectangleF>();
+
+			foreach ( RectangleF temp in pRectangles )
+			{
+				RectangleF area = temp;
+				if ( pScreenCoord )
+				{
+					area = pDocView.ScreenToPDF( temp );
+				}
+
+				// A merged area can reach further areas, so the search is repeated until nothing
+				// matches. Each round removes one entry, which ends the loop.
+				int position = areas.Count;
+				int match;
+				while ( ( match = areas.FindIndex( other => CanMerge( other, area ) ) ) >= 0 )
+				{
+					area = RectangleF.Union( areas[match], area );
+					areas.RemoveAt( match );
+					position = Math.Min( position, match );
+				}
+
+				areas.Insert( position, area );
+			}
+
+			return areas;
+		}
+
+		// Two rectangles may be merged only if their union covers nothing that the two grown
+		// redactions would not cover anyway. A partial overlap at a corner does not qualify.
+		private static bool CanMerge( RectangleF pFirst, RectangleF pSecond )
+		{
+			// A negative size swaps the edges, which would make the comparisons below wrong.
+			if ( pFirst.Width < 0 || pFirst.Height < 0 || pSecond.Width < 0 || pSecond.Height < 0 )
+			{
+				return false;
+			}
+
+			if ( pFirst.Contains( pSecond ) || pSecond.Contains( pFirst ) )
+			{
+				return true;
+			}
+
+			// Both axes are checked, since text lines run vertically in PDF space on rotated pages.
+			if ( IsAligned( pFirst.Top, pSecond.Top ) && IsAligned( pFirst.Bottom, pSecond.Bottom ) )
+			{
+				return IsGapClosed( pFirst.Left, pFirst.Right, pSecond.Left, pSecond.Right );
+			}
+
+			if ( IsAligned( pFirst.Left, pSecond.Left ) && IsAligned( pFirst.Right, pSecond.Right ) )
+			{
+				return IsGapClosed( pFirst.Top, pFirst.Bottom, pSecond.Top, pSecond.Bottom );
+			}
+
+			return false;
+		}
+
+		private static bool IsAligned( float pFirstEdge, float pSecondEdge )
+		{
+			return Math.Abs( pFirstEdge - pSecondEdge ) <= EDGE_TOLERANCE;
+		}
+
+		private static bool IsGapClosed( float pFirstStart, float pFirstEnd, float pSecondStart, float pSecondEnd )
+		{
+			// The gap is negative for overlapping ranges. Both sides grow towards each other, so
+			// together they close twice the growth.
+			float gap = Math.Max( pFirstStart, pSecondStart ) - Math.Min( pFirstEnd, pSecondEnd );
+			return gap <= 2 * AREA_GROWTH;
+		}
+
 		public void BuildTempAnnotation()
 		{
 			// A new temporary redaction is created on the temporary page only when the current
